The animated kick arrow always fades out in solid black over about a second, whatever colour the image has. Because the arrow is hidden sooner than that, it vanishes while still half visible. Designers should be able to choose the arrow's tint, including its opacity, and the length of the fade from the inspector. Existing scenes must look as they do now until someone changes those settings.

The look of the animated shot is fixed inside fadeImage. Every step writes new Color(0f, 0f, 0f, i), so whatever tint the Image carries is replaced by black on the first frame, and i moves by plain Time.deltaTime, which pins the fade to about one second. Meanwhile the grow takes 0.5s, as the comment beside the two StartCoroutine calls says, and the coroutine just above fadeImage finishes by deactivating the arrow. The two run in parallel, so the arrow is switched off while its alpha is still about 0.5. That reads as a pop rather than a fade, and nobody can tune it without touching code.

I want two inspector settings, ShotTint and ShotFadeTime, declared with SerializeField like TestTargetObject. Reading the colour from ShotDirection at the start of the fade is the obvious alternative, but it would change what existing scenes show wherever the image is not black, and it would pick up a half-faded alpha from an earlier shot. An explicit tint that defaults to black avoids both. Parameters on the public method would push a visual choice onto callers, which is the wrong place for it. I also leave the grow time alone, since a fade of 0.5s is enough to make the two end together.

With the defaults nothing moves: dividing Time.deltaTime by 1 gives the same steps, and black with alpha 1 multiplied by i gives the same colour. A quarter of a second into a shot, the arrow is black at alpha 0.75 both today and with the defaults. With ShotFadeTime at 0.5 it is at 0.5 by then and close to 0 when the arrow is hidden, where today it is still about 0.5. With a red tint of alpha 0.8, the step where i is 0.5 gives (1, 0, 0, 0.4) instead of (0, 0, 0, 0.5).

The fade time is a divisor, so the Range starts at 0.1 to keep zero out of the inspector. It stops at 1 because the fade coroutine keeps writing the colour after the arrow is hidden, and a longer one would be more likely to run into the next shot. Both directions of fadeImage go through one small helper so that they cannot drift apart on tint. The fade-in direction is probably unused at the moment, but it should honour the same settings. The summary and the timing comment both state fixed values, so they have to change as well.

GoalChances sets ShotDirection.color to white directly; that member stays as it is, so the assignment still works, though whether an animated shot can still be fading at that moment remains to be checked. A play mode test should pin the defaults first, black with alpha falling over about a second, and then a coloured, translucent tint with a 0.5s fade, checking that the red, green and blue values hold steady while alpha starts at the tint's own opacity and falls towards zero.

@@ -13,6 +13,10 @@
     public Vector3 WorldPosition;                           // the position in the world
     public Vector3 WorldTargetPosition;                     // the position where the player is aiming but in the world
     [SerializeField] GameObject TestTargetObject;           // A test to know the target position
+    [SerializeField] Color ShotTint = Color.black;          // The colour of the animated arrow, its alpha is the opacity at full strength
+    // Seconds the animated arrow takes to fade. It is used as a divisor, so it must stay above zero.
+    [Range(0.1f, 1f)]
+    [SerializeField] float ShotFadeTime = 1f;
 
     /// <summary>
     /// Set a persisten or not-persistent arrow present in the current match screen
@@ -88,24 +92,31 @@
     }
 
     /// <summary>
-    /// Drives alpha from 1 to 0 or from 0 to 1 over about one second, and also forces the arrow's
-    /// colour to black.
+    /// Paints the arrow with ShotTint, scaling the tint's own alpha by the given strength
+    /// </summary>
+    /// <param name="strength"></param>
+    private void tintShot(float strength) {
+        ShotDirection.color = new Color(ShotTint.r, ShotTint.g, ShotTint.b, ShotTint.a * strength);
+    }
+
+    /// <summary>
+    /// Drives the strength of ShotTint from 1 to 0 or from 0 to 1 over about ShotFadeTime seconds,
+    /// replacing whatever colour the arrow had.
     /// </summary>
     private IEnumerator fadeImage(bool fadeAway) {
-        // fade from opaque to transparent
+        // fade from full strength to transparent
         if (fadeAway) {
-            // loop over 1 second backwards
-            
-            for (float i = 1; i >= 0; i -= Time.deltaTime) {
-                ShotDirection.color = new Color(0f, 0f, 0f, i);
+            // loop over ShotFadeTime backwards
+            for (float i = 1; i >= 0; i -= Time.deltaTime / ShotFadeTime) {
+                tintShot(i);
                 yield return null;
             }
         }
-        // fade from transparent to opaque
+        // fade from transparent to full strength
         else {
-            // loop over 1 second
-            for (float i = 0; i <= 1; i += Time.deltaTime) {
-                ShotDirection.color = new Color(0f, 0f, 0f, i);
+            // loop over ShotFadeTime
+            for (float i = 0; i <= 1; i += Time.deltaTime / ShotFadeTime) {
+                tintShot(i);
                 yield return null;
             }
         }
@@ -126,7 +137,8 @@
                 new Vector2(ShotDirection.gameObject.GetComponent<RectTransform>().sizeDelta.x, 0);
             StartCoroutine(lerpShot(arrow, time));
             // Grow and fade run in parallel: the grow takes the given time (0.5s from
-            // ShowLastShot) while the fade takes about 1s.
+            // ShowLastShot) while the fade takes ShotFadeTime. The arrow is hidden when the grow
+            // ends, so a fade longer than the grow is cut short.
             StartCoroutine(fadeImage(true));
         }
         return;
